The inner interleaver's Mode and TxMode trust any integer. Reading either one casts whatever number Core supplies to the enum, so an unknown number comes back as a nameless mode that matches no case in the caller's code. Writing has the same hole: a bad cast or a mis-parsed setting goes straight on to Core. Setting an undefined mode should fail with an argument error before Core is called. Reading an undefined one should fail with an error that gives the property, the number and the enum. Defined modes must behave as they do now.

Mode and TxMode are the two settings here that change type on the way through. Core deals in an int for them, while callers deal in DVBInterleaverMode and DVBInnerTxMode. Each getter reads an int with GetAttribute and casts it, and each setter casts the enum to int and hands it to SetAttribute. Nothing sits between the cast and the other side in either direction.

A C# enum cast is only a conversion. It never asks whether the number belongs to a declared member, and the comment in the Mode getter says as much: an unexpected value passes through unchanged. TxMode does the same without the comment. The result has the right static type, so the compiler and the reader both take it for a real mode when it may not be one.

The read side is the more awkward half. Suppose Core hands back 99 for attribute 1497111 and DVBInterleaverMode has no member with that value. Today the caller receives (DVBInterleaverMode)99. A switch over the modes falls to its default or does nothing, a comparison with any known mode is false, and a display shows the text 99. The trouble then surfaces some distance from the property that let it in.

With the check in place, the same read throws an InvalidOperationException whose message is "Mode returned 99, which is not a defined DVBInterleaverMode value." I want those three facts together, because someone holding only the message can then tell which setting is in doubt, what arrived and which enum lacks it. InvalidOperationException fits because the caller passed nothing wrong; the state being read has no name on this side.

On the write side, take (DVBInnerTxMode)(-1), the sort of value a failed lookup leaves behind. Today the setter calls SetAttribute with attribute 1497112 and the integer -1. Core may well have a range check of its own, which still has to be looked at, but the property can tell from the enum alone that the request makes no sense. Under the new setter an InvalidEnumArgumentException is thrown first and SetAttribute is never reached.

I choose InvalidEnumArgumentException because it exists for exactly this case and already carries the argument name, the integer and the enum type, so I write no message text for it. It lives in System.ComponentModel, which the file imports already. It also derives from ArgumentException, so a caller with an ordinary argument handler catches it. The argument is reported as value, the name a property setter's parameter has in C#.

The alternative the present code hints at is to keep passing the odd number through and merely document it on both properties. That leaves every caller to repeat an Enum.IsDefined test after each read, and most would not. Mapping an unknown number to some default member would be worse, since it reports a setting nobody chose. Failing at the boundary is the only one of the three that neither hides the number nor invents a mode.

The test has to be the same for both enums, so I put it in two small generic helpers, one per direction, and do not spell it out four times. They are separate because their exceptions differ and because the read helper returns the mode while the write helper only guards. I keep the Core calls in the accessors, with their attribute ids as they stand, so it remains plain which id each property uses. Passing the ids through a helper would gain nothing and would blur that.

Enum.IsDefined gets the typed enum value and not the raw int. Given a bare int, it throws when the enum's underlying type is something else, and I do not want the helper to depend on that detail. The int travels alongside purely for reporting. Boxing the value costs a little, but it happens next to an attribute access that is probably far more expensive.

IsDefined would be the wrong test for a flags enum, because a legitimate combination of members has no name of its own. Both types are named as modes, so I take their members to be exclusive choices, but their declarations should be checked before this goes in. Zero deserves a look too: if either enum has no member for it, default(DVBInnerTxMode) is now refused on a set, where today it goes on to Core as 0. That is consistent with the rule, since zero is then as nameless as 99.

A failed read must not trap the caller. The setters do not read the present value first, so when Mode throws on a get, assigning a defined mode still goes through to SetAttribute and can bring the setting back to something known. The two modes are also checked independently, so a strange TxMode does not stop Mode from being read. A debugger that evaluates properties will show the exception in place of a bare number, which I find more useful there as well.

For defined members nothing moves. The getter still makes the same GetAttribute call and returns the same enum value, and the setter still makes the same SetAttribute call with the same integer. The system diagram class builds this object with itself and its Core, and the checks play no part in construction. What does need mending is the header comment, which says every set goes to Core. That stops being true for a refused mode, so it now states the exception and describes both checks, and the two properties gain documentation of what they throw.

Tests should pin down both directions for both properties, with a Core stand-in if one can be arranged. Each defined member should round-trip with the integer it has today. An undefined integer on a read should give InvalidOperationException with the property name, the number and the enum name in the message. An undefined value on a set should give InvalidEnumArgumentException with no SetAttribute call recorded, which is the assertion that matters most, since a check placed after the write would pass a test that looked only at the exception. A last case should read an undefined mode, then set a defined one and see it accepted.

@@ -2,11 +2,14 @@
  * Exposes four inner-interleaver settings (two flags and two enum-typed modes) as properties. Each
  * property reads or writes one fixed attribute id through the shared Core and passes this object,
  * so the call carries its Parent, RCName and RCKey. The object holds no setting values itself, so
- * every get and every set goes to Core. Instances come from the internal constructor or from the
- * static Create factory.
+ * every get goes to Core, and so does every set except one that is refused here. The two modes are
+ * checked against their enums in both directions: a set with an undefined value throws before Core
+ * is called, and a get throws when the integer from Core names no member. Instances come from the
+ * internal constructor or from the static Create factory.
  */
 using Ivi.Driver;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -54,6 +57,44 @@
 
         #endregion
 
+        #region Mode checks
+
+        /// <summary>
+        /// Returns the mode read from Core when its enum defines it, and throws otherwise. A cast
+        /// alone would hand the caller a value that matches none of the known modes.
+        /// </summary>
+        /// <param name="mode">The integer from Core, already cast to the enum.</param>
+        /// <param name="value">The same integer before the cast, for the message.</param>
+        /// <param name="propertyName">The property being read, for the message.</param>
+        private static TMode CheckReturnedMode<TMode>(TMode mode, int value, string propertyName)
+            where TMode : struct
+        {
+            // IsDefined gets the enum value, not the integer: it rejects an integer whose type
+            // differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(TMode), mode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1}, which is not a defined {2} value.",
+                    propertyName, value, typeof(TMode).Name));
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Throws when the mode passed to a setter is not defined by its enum. Setters call this
+        /// before Core, so a refused mode is never written.
+        /// </summary>
+        private static void CheckRequestedMode<TMode>(TMode mode, int value)
+            where TMode : struct
+        {
+            if (!Enum.IsDefined(typeof(TMode), mode))
+            {
+                throw new InvalidEnumArgumentException("value", value, typeof(TMode));
+            }
+        }
+
+        #endregion
+
         #region IEvteTixDVBInnerInterleaver Implementation
 
         public bool Bit
@@ -84,32 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the interleaver mode. Only defined members are accepted and returned.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The mode being set is undefined.</exception>
+        /// <exception cref="InvalidOperationException">The mode read from Core is undefined.</exception>
         public DVBInterleaverMode Mode
         {
             get
             {
                 int value;
                 Core.GetAttribute(this, 1497111L, out value);
-                // The integer from Core is cast straight to the enum. C# does not check that it
-                // names a defined member, so an unexpected value passes through unchanged.
-                return (DVBInterleaverMode)value;
+                // C# does not check that the cast gives a defined member, so it is checked here.
+                return CheckReturnedMode((DVBInterleaverMode)value, value, "Mode");
             }
             set
             {
+                CheckRequestedMode(value, (int)value);
                 Core.SetAttribute(this, 1497111L, (int)value);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the TxMode setting. Only defined members are accepted and returned.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The mode being set is undefined.</exception>
+        /// <exception cref="InvalidOperationException">The mode read from Core is undefined.</exception>
         public DVBInnerTxMode TxMode
         {
             get
             {
                 int value;
                 Core.GetAttribute(this, 1497112L, out value);
-                return (DVBInnerTxMode)value;
+                return CheckReturnedMode((DVBInnerTxMode)value, value, "TxMode");
             }
             set
             {
+                CheckRequestedMode(value, (int)value);
                 Core.SetAttribute(this, 1497112L, (int)value);
             }
         }
